Readings taken right after switching a Keithley channel, or while a source is still settling, come back as whatever single value the meter returns first. Both device read paths already take a waitStabil flag, but neither uses it, and the public GetVoltMeter has no way to pass it. Callers need to be able to ask for a settled reading: keep reading until consecutive values agree within a small voltage tolerance, with a bounded number of tries, on both meter types. Existing calls without the flag must behave exactly as they do now.

The two private read methods, GetVoltMeterK2700(int ch = 1, bool waitStabil = false) and GetVoltMeterS3055(bool waitStabil = false), both declare a waitStabil parameter, and neither body reads it. GetVoltMeter(int ch = 1) only forwards the channel, so the flag cannot be reached from outside the class. The intent to support settled readings was there from the start, but the feature was never built. This matters most on the Keithley path: after rout:close there is a fixed 300 ms pause, and then a single read? is taken as final, whatever the input is doing.

What I want is one settling rule shared by both models. Keep taking readings until two in a row differ by no more than a tolerance, give up after a maximum number of readings, and return the last reading taken. The rule must sit below the device-specific setup, such as channel routing on the K2700 and the discarded first reply on the S3055, and above the point where the value is checked and clamped. That way each model keeps its own error handling.

The cleanest split is to pull the "send read? and parse one line" step of each model into its own small method that returns a raw double, with NaN when parsing fails. A single ReadStabil method then takes that step as a Func<Task<double>> and decides how often to call it. With waitStabil false it calls the step once and returns, so the non-stable path does exactly what it does today. I considered writing the loop twice, once inside each device method. The S3055 and K2700 reads differ only in transport (WriteLn/ReadLn versus Write/ReadLnDirect) and in what happens after the value is known, so one loop over a delegate is less code and keeps the rule identical for both. Func and Math need System, which the file does not import today. It spells out System.Enum instead, so a using System; line has to be added.

The tolerance and the maximum count become public properties, StabilTolerance at 0.001 V and StabilMaxReads at 10. Both meters are run within ±100 V here, so an absolute tolerance in volts is simpler to reason about than a relative one and behaves sensibly near zero, where a relative bound would never be met. Ten readings is a bounded wait at NPLC 5. If StabilMaxReads is 1 or less, the loop body never runs and a single reading is returned. A negative tolerance simply never settles and ends at the cap. Neither case needs special handling.

NaN must never count as settled. A NaN arithmetic result already fails the <= comparison, but I check it explicitly as well so the intent is readable. An unparseable reply therefore always costs one more reading, and if every reply is bad the loop ends on NaN. The existing checks then handle that NaN as they do today. On the Keithley, an overload reading such as 9.9E37 repeated twice has a difference of 0, so it counts as stable. That is correct, because the range check afterwards still shows "DMM error" and returns 0.0. Two infinities subtract to NaN and therefore do not settle, which is harmless.

On the Keithley path, the current lines send read?, trim the reply, TryParse it with InvariantCulture, and set rVal to NaN on failure. The comment there explains that NaN is used so the "DMM error" message fires before the value becomes 0.0. That parse moves into ReadK2700 unchanged, and its comment moves with it, reworded to refer to the caller's message. GetVoltMeterK2700 keeps its RXclear, the routing block, the syst:err? check and the early return of 0.0 when the channel is not available. After the loop it keeps the same message condition, the same two clamps and the update of LastChannel. Because those checks run only on the returned reading, the message box fires at most once per call. It does not fire for every unstable intermediate reading, which would be unbearable during settling.

On the Siglent path, the present code sends read?, throws away the reply, sends read? again and parses that. On a parse failure it relies on TryParse leaving 0.0, then maps a parsed NaN and anything beyond ±100 to 0.0, with no message. In the new shape the discarded first reading stays exactly where it is. ReadS3055 then sends read?, reads one line and parses it, returning NaN on failure rather than 0.0. The caller maps NaN to 0.0, so a failed parse still ends as 0.0. The comments "Two readings are requested and the first reply is discarded; only the second is parsed" and "On a parse failure TryParse leaves 0.0" become false once parsing moves and more readings are possible, so I rewrite both to describe the new flow. The note that this path stays silent, unlike the K2700 path, remains.

GetVoltMeter gains bool waitStabil = false after ch and passes it to both device methods. Since it is an optional trailing parameter, every existing call compiles and means the same thing: GetVoltMeter(1), GetVoltMeter(2), GetVoltMeter(12) and the parameterless GetVoltMeter() used against the Siglent. The default branch still returns NaN for an unset type and ignores the flag.

Here is a Siglent example with the flag off, as the existing calls use it. The meter answers the throwaway read, then "1.25", so the result is 1.25 under both old and new lines. Two read? commands go out, exactly as today. If the reply were "garbage", the old lines leave 0.0 from TryParse. The new lines get NaN from ReadS3055 and turn it into 0.0, which is the same result.

Now an example with the flag on. After the throwaway, the Siglent answers 1.2500, then 1.2530, then 1.2534. The first pair differs by 0.0030, which is more than 0.001, so the loop reads again. The second pair differs by 0.0004, so 1.2534 is returned after three parsed readings plus the discarded one. Today the same request cannot be made at all. The closest equivalent returns 1.2500.

A Keithley example with the flag on: the channel changes to 3, routing goes to @103 and the error queue reports "0,...". Readings of 5.012, 5.0005 and 5.0002 differ first by 0.0115 and then by 0.0003, so 5.0002 is returned and LastChannel becomes 3. A second call on channel 3 skips routing, as before, and sends only read? commands until two agree.

The header comment says GetVoltMeter dispatches by type. I add one line there saying that, with waitStabil, either model repeats readings until two in a row agree. The property block also gets a comment stating the rule and its cap, because the public names alone do not say that the last reading is returned when the cap is hit.

Tests should pin down a few cases. First, that the existing calls still return 1.25, then -2.5, from the Siglent simulation, and 1.25, -0.25, 7.5 and 0.0 on the Keithley, with the same number of read? commands sent when the flag is off. Second, that with the flag on a simulated sequence that settles returns the second value of the agreeing pair. Third, that a sequence that never settles stops after StabilMaxReads readings and returns the last one. Fourth, that a run of unparseable replies ends in 0.0, with a single "DMM error" on the Keithley and silence on the Siglent.

Nothing else changes: Init, Finish, the combo helpers, the setup commands, the timeouts of 1500 ms, and the ±100 clamps all stay as they are.

@@ -3,8 +3,10 @@
  * E_DMMtype. Init closes and reopens the port, checks the instrument's identity string and sends
  * setup commands; GetVoltMeter then dispatches by type. LastChannel is shared with the Keithley
  * read path and is reset to -1 in Init, so the first read reconfigures. Failures go through
- * Finish, which shows a message and closes the port.
+ * Finish, which shows a message and closes the port. With waitStabil, either model repeats
+ * readings until two in a row agree.
  */
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
     public clsCom Com { get; set; } = new clsCom();
     private int LastChannel { get; set; }
 
+    // Settling rule used when a reading is requested with waitStabil: readings are repeated
+    // until two in a row differ by no more than StabilTolerance volts, giving up after
+    // StabilMaxReads readings and returning the last one.
+    public double StabilTolerance { get; set; } = 0.001;
+    public int StabilMaxReads { get; set; } = 10;
+
     public static E_DMMtype cmbRead(ComboBox cmb, E_DMMtype def = E_DMMtype.K2700)
       {
       if (cmb.SelectedIndex < 0) { return def; }
@@ -117,20 +125,29 @@
     //-----------------------
     private async Task<double> GetVoltMeterS3055(bool waitStabil = false)
       {
-      double rVal = -1.0;
-      // Two readings are requested and the first reply is discarded; only the second is parsed.
+      // The first reply is always discarded; then one reading is parsed, or with waitStabil
+      // several until they settle.
       Com.WriteLn("read?");
       await Com.ReadLn(1500);
+
+      double rVal = await ReadStabil(ReadS3055, waitStabil);
+
+      // A parse failure comes back as NaN and, like readings beyond ±100, is returned as 0.0
+      // with no message, unlike the K2700 path.
+      if (double.IsNaN(rVal)) { rVal = 0.0; }
+      if (rVal > 100.0 || rVal < -100.0) { rVal = 0.0; }
+
+      return rVal;
+      }
+
+    //-----------------------
+    private async Task<double> ReadS3055()
+      {
       Com.WriteLn("read?");
       string str = await Com.ReadLn(1500);
 
-      rVal = 0.0;
-      // On a parse failure TryParse leaves 0.0. Readings beyond ±100 are also returned as 0.0,
-      // with no message, unlike the K2700 path.
-      double.TryParse(str.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out rVal);
-      if (double.IsNaN(rVal)) { rVal = 0.0; }
-      if (rVal > 100.0 || rVal < -100.0) { rVal = 0.0; }
-
+      double rVal;
+      if (!double.TryParse(str.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out rVal)) { rVal = double.NaN; }
       return rVal;
       }
 
@@ -166,13 +183,9 @@
           }
         }
 
-      Com.Write("read?\r\n");
-      string str = (await Com.ReadLnDirect(1500)).Trim();
-
-      double rVal = 0.0;
-      // A parse failure becomes NaN so that the error message below fires before the value is
-      // turned into 0.0.
-      if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out rVal)) { rVal = double.NaN; }
+      // With waitStabil the reading is repeated until it settles; the checks below see only the
+      // reading that is returned, so the message fires at most once.
+      double rVal = await ReadStabil(ReadK2700, waitStabil);
 
       if (double.IsNaN(rVal) || rVal > 100.0 || rVal < -100.0)
         { MessageBox.Show("DMM error"); }
@@ -186,15 +199,28 @@
       }
 
     //-----------------------
-    public async Task<double> GetVoltMeter(int ch = 1)
+    private async Task<double> ReadK2700()
+      {
+      Com.Write("read?\r\n");
+      string str = (await Com.ReadLnDirect(1500)).Trim();
+
+      double rVal;
+      // A parse failure becomes NaN so that the caller's error message fires before the value is
+      // turned into 0.0.
+      if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out rVal)) { rVal = double.NaN; }
+      return rVal;
+      }
+
+    //-----------------------
+    public async Task<double> GetVoltMeter(int ch = 1, bool waitStabil = false)
       {
       switch (DMMtype)
         {
         case E_DMMtype.K2700:
-          return await GetVoltMeterK2700(ch);
+          return await GetVoltMeterK2700(ch, waitStabil);
 
         case E_DMMtype.S3055:
-          return await GetVoltMeterS3055();
+          return await GetVoltMeterS3055(waitStabil);
 
         default:
           // NaN marks an unset type, unlike the 0.0 the device paths return on error.
@@ -203,6 +229,23 @@
       }
 
     //------------------
+    private async Task<double> ReadStabil(Func<Task<double>> readOnce, bool waitStabil)
+      {
+      double last = await readOnce();
+      if (!waitStabil) { return last; }
+
+      // A NaN never counts as settled, so an unreadable reply always costs another reading.
+      for (int i = 1; i < StabilMaxReads; i++)
+        {
+        double next = await readOnce();
+        if (!double.IsNaN(last) && !double.IsNaN(next) && Math.Abs(next - last) <= StabilTolerance)
+          { return next; }
+        last = next;
+        }
+      return last;
+      }
+
+    //------------------
     private async Task<bool> Finish(string msg = "", bool rcode = true)
       {
       if (msg != "") { MessageBox.Show(msg); }
